An account can be saved as the default while it is also marked as stopped or as a test account, and the dialog says nothing about it. That is easy to do by accident and leaves the default on an account probably not meant for real shipments. Before such an account is saved, the user should be told which flags clash and be able to go back and correct them.

Today btn_save_Click takes the model from GetData and goes straight on to the duplicate check and the write. Nothing between those steps looks at how the account's flags relate to each other. IsDefault, IsStop and IsTest are independent booleans on the model, so every combination is accepted. Two of the combinations contradict themselves: a default account that is stopped, and a default account that is only for testing. What the rest of the program does with such a default still has to be checked, but at best it is a surprise to whoever relies on it.

I want a question here and not a refusal. A hard validation error would block combinations that can be saved today, and someone may have a reason for one, such as a test installation whose only account is a test account. Silently clearing a flag would be worse, because the user would not learn what was changed. A Yes/No prompt keeps every present outcome reachable and only makes the odd one deliberate. I make No the preselected button, so pressing Enter out of habit does not wave the warning through.

The check reads the rebuilt model, since that is exactly what would be written. It sits directly after GetData and before the ExistsAccount step. Someone who answers No therefore goes back to the open dialog without any service call from this handler, and with the entered data still in the controls. The price is that a user who answers Yes can still be told afterwards that the account number is a duplicate, which I find acceptable. One check at this point also serves adding and editing alike, which matters because the account list opens this same form for both.

Take an account with IsDefault true, IsStop true and IsTest false. Under the present lines it proceeds to the duplicate check without a word. Under the new ones the user is asked with “停用” in the text, and only Yes lets it proceed. With IsTest true as well, both words appear in one message, joined as “停用、测试”, so there is never a second prompt. With IsDefault true and the other two false, or with IsDefault false and any values in the others, the helper returns true at once and saving runs as before.

An existing account that already carries such a combination prompts on each save, even if only a phone number was changed. I accept that, because the contradiction is still there and Yes is one click. Tests should pin down that no prompt appears for a plain default account or for a stopped account that is not the default, that No leaves the dialog open with nothing written, and that Yes writes the flags unchanged. Any automated test that saves a default account flagged as stopped or test now has to answer the prompt.

@@ -245,6 +245,38 @@
             return account;
         }
 
+        /// <summary>
+        /// 默认账号同时被停用或为测试账号时，保存前请用户确认
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns>true表示继续保存</returns>
+        private bool ConfirmDefaultAccount(FedExAccountModel account)
+        {
+            if (!account.IsDefault)
+            {
+                return true;
+            }
+
+            var conflicts = new List<string>();
+            if (account.IsStop)
+            {
+                conflicts.Add("停用");
+            }
+            if (account.IsTest)
+            {
+                conflicts.Add("测试");
+            }
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format("默认账号同时勾选了“{0}”，确定要保存吗？", string.Join("、", conflicts));
+            // "No" is preselected so that Enter alone does not accept the combination.
+            return XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region 事件
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -255,6 +287,11 @@
                 return;
             }
             FedExAccountModel account = GetData();
+            // Declining keeps the dialog open so the flags can be corrected.
+            if (!ConfirmDefaultAccount(account))
+            {
+                return;
+            }
 
 
             // Both branches call ExistsAccount with the Id and account number before writing. A
